Shuffling a collection is all or nothing: OrderByShuffle always hands back every item. Code that wants only a few random items, each source entry used at most once, has to shuffle everything and cut the result down itself. Offer a direct way to draw a given number of items in random order, coping with counts that are too large or negative. Existing full shuffles must behave exactly as before.

OrderByShuffle copies the source into a new list and walks from the last index down to 1, swapping each position with one picked by RandomUtils.Range(i + 1). The result always has the full length. A caller who wants two items out of five has to shuffle all five, then trim, and has to handle a source shorter than the wanted number. The four random draws for five items are more than such a caller needs, since two would settle the outcome.

The loop already has the property I need. Once position i has been swapped, no later step touches it, because the following steps only use lower indexes. So after n steps the last n positions are final, and they hold a random selection in random order, provided Range(i + 1) gives an even pick from 0 to i, which its use as an index here suggests. I can stop the walk early and return that tail. Chaining Take onto the full shuffle would be shorter, but it would keep the wasted draws. Picking random indexes and retrying on repeats gets slow as the count nears the size of the source.

I move the loop into a private helper, ShuffleLast, which takes the list and how many positions at the end to settle. OrderByShuffle calls it with list.Count, and the new TakeShuffled calls it with the limited count and returns that range from the end. The helper's lower bound is the larger of list.Count - count and 1. For a full shuffle that is 1, so the walk visits the same indexes as the present i > 0 condition, with the same Range arguments in the same order. That matters if the random source is seeded somewhere, which I would have to check.

Take A, B, C, D, E with draws of 1 and then 0. The first swap gives A, E, C, D, B and the second gives D, E, C, A, B. Today the loop goes on with i = 2 and i = 1, and the caller gets five items. With TakeShuffled and a count of 2 the walk stops there and the result is A, B, the same two items the full shuffle would leave at its end for those draws.

A count above the number of items is lowered to that number, so the whole source comes back shuffled, and zero or a negative count gives an empty list with no draws, much as Take behaves in LINQ. An entry that occurs twice in the source can still be drawn twice, because the selection works on positions and not on equality. The source is copied first and stays untouched. Tests should pin the result length for counts below, at and above the source size, the empty result for an empty source and for a negative count, and that no position is used twice. A full shuffle should also be checked to hold every source item exactly as often as the source does.

@@ -66,14 +66,20 @@
 		public static List<T> OrderByShuffle<T>(this IEnumerable<T> self)
 		{
 			var list = new List<T>(self);
-			for (int i = list.Count - 1; i > 0; i--)
-			{
-				int j = RandomUtils.Range(i + 1);
-				T item = list[i];
-				list[i] = list[j];
-				list[j] = item;
-			}
+			ShuffleLast(list, list.Count);
 			return list;
+		}
+
+		/// <summary>
+		/// A new list of at most count of the items, picked at random and in random order. All the
+		/// items when there are fewer than count, none when count is zero or negative.
+		/// </summary>
+		public static List<T> TakeShuffled<T>(this IEnumerable<T> self, int count)
+		{
+			var list = new List<T>(self);
+			int taken = Math.Max(0, Math.Min(count, list.Count));
+			ShuffleLast(list, taken);
+			return list.GetRange(list.Count - taken, taken);
 		}
 
 		/// <summary>Sorts the list in place by the key, ascending; items with equal keys keep their order.</summary>
@@ -94,6 +100,19 @@
 			SetSorted(self, self.OrderByDescending(selector));
 		}
 
+		/// <summary>Fills the last count places of the list with items picked at random from the whole list.</summary>
+		private static void ShuffleLast<T>(List<T> list, int count)
+		{
+			int first = Math.Max(list.Count - count, 1);
+			for (int i = list.Count - 1; i >= first; i--)
+			{
+				int j = RandomUtils.Range(i + 1);
+				T item = list[i];
+				list[i] = list[j];
+				list[j] = item;
+			}
+		}
+
 		/// <summary>Writes the items, in the order given, back into the list.</summary>
 		private static void SetSorted<T>(IList<T> self, IEnumerable<T> sorted)
 		{
